Stopping the pipe client can still be reported as a server disconnect. The read loop takes a lock before it reports a zero-byte read as a disconnect, but Stop never takes that lock, so the double-check protects nothing. A read that fails because Stop is closing the stream goes to the general error path, which logs an error, raises ServerDisconnectedEvent and calls Stop again, whatever the caller asked for. A stop the caller requests should never look like the server going away, and a real server disconnect should be reported exactly once.

The client keeps one flag, isStopping, to tell a shutdown the caller asked for apart from one the server caused. Stop sets it and then cancels readCts before it drains and closes the pipe. The read loop checks the flag when a read returns zero bytes. It checks once without a lock, then again inside lock (lockingObject), and only then raises OnDisconnected and calls Stop. The field's own comment says that only the read loop takes this lock. Stop writes isStopping with a plain assignment and no lock, so the second check inside the lock guards against nothing. Nothing else ever contends for that lock.

The bigger gap is in the general catch (Exception ex) at the end of the read loop. It never looks at isStopping. It logs an error, raises OnDisconnected and calls Stop. When the caller's Stop cancels the read and then calls pipeClient.Close and Dispose, the pending read usually ends with OperationCanceledException and leaves quietly. That depends on the platform and on timing, though. If the continuation runs after the stream is closed, the read can fail with ObjectDisposedException or an IOException instead. That lands in the general catch, and the caller who just called Stop gets ServerDisconnectedEvent, an error-level log line and a second teardown. Code that reconnects on a disconnect would then reconnect after a deliberate stop.

I want one point where the end of the connection is decided. Whoever flips isStopping from false to true first decides how the connection ended. I add a small private helper, TryBeginStop, that reads and sets the flag under lockingObject and returns true only for the call that actually made the change. Stop calls it first and ignores the result, because a Stop after a disconnect has already been reported must still cancel and dispose. The read loop calls it in both failure paths and reports a disconnect only when it gets true.

In the zero-byte branch, the unlocked pre-check and the hand-written lock block collapse into one TryBeginStop call. If it returns true, the loop logs the trace, raises OnDisconnected, calls Stop and breaks. If it returns false, the caller's Stop got there first and the loop just breaks. In the general catch, a true result keeps today's behaviour exactly: the same error text, the same trace, OnDisconnected and Stop. A false result means Stop was already requested. The exception is then most likely the read being torn down by that Stop, so it gets only a trace line naming the exception type, like the cancellation path.

I considered wrapping the whole body of Stop in lockingObject instead. That would hold the lock across WaitForPipeDrain, which blocks until the server has read everything. The read loop would then wait on the lock behind a drain that may never finish, and the old code already called Stop, and so the drain, while holding the lock. Holding the lock only for the flag flip avoids all of that. OnDisconnected and Stop then run outside the lock. Monitor would allow the read loop's own Stop call to re-enter, but there is no reason to keep the lock across the drain. Marking the field volatile alone would not help either: a read and a later write are still two steps, and two threads can both see false.

Take two examples. First, the server exits and a read returns 0 while nobody has called Stop. Today the unlocked check sees false, the locked check sees false, and the loop raises the event and stops inside the lock. With the new lines, TryBeginStop finds isStopping false, sets it to true, returns true, and the same event and Stop follow outside the lock. That Stop call gets false from TryBeginStop, ignores it and tears down as before. Second, the caller calls Stop and the pending read then throws ObjectDisposedException. Today that gives an error log, ServerDisconnectedEvent and a second Stop. With the new lines, TryBeginStop in the catch returns false, so the loop only writes a trace and ends.

There are a few edge cases. If the loop claims the stop first and the caller's Stop arrives a moment later, the disconnect is still reported once. That is right, because the server did leave first, and the caller's Stop still cancels and disposes. Repeated Close and Dispose stay harmless, as the existing comment in Stop's finally block says. If a message handler, which runs inline, calls Stop itself, the flag is set, the loop's token is cancelled, and the while condition ends the loop as before. A handler exception while the client is not stopping still counts as a disconnect, which is unchanged. Cancellation through the token passed to StartAsync also stays as it is.

Some comments become false and need rewriting. The lockingObject summary must no longer say that only the read loop takes the lock. The isStopping summary should say that read errors after Stop are quiet too, that the read loop also sets the flag when it reports a disconnect, and that the flag is only touched under the lock. The comment in Stop about setting the flag before the cancel should describe the claim and why its result is ignored. The comment on the zero-byte branch should describe the single claim instead of the double check.

A test should start a client against a server, call Stop, and check that ServerDisconnectedEvent is never raised, even when the stream is closed while a read is pending. A second test should shut the server down and check that the event fires exactly once and that the client ends up stopped. A stress variant that calls Stop at the same moment the server closes would check that the event fires at most once.

Callers keep the same public surface. Start, StartAsync, Stop, SendMessage and SendMessageAsync keep their signatures and results. The only visible difference is that a stop the caller requested no longer produces a disconnect event or an error log line.

@@ -48,14 +48,17 @@
         /// </summary>
         private readonly NamedPipeClientStream pipeClient;
         /// <summary>
-        /// Only the read loop takes this lock, around its second check of isStopping before it
-        /// reports a disconnect and calls Stop.
+        /// Guards isStopping. Stop and the read loop both flip the flag under this lock, so exactly
+        /// one of them decides how the connection ends; the lock is never held while events are
+        /// raised or the pipe is drained.
         /// </summary>
         private readonly object lockingObject = new object();
 
         /// <summary>
-        /// Set by Stop before it cancels the read, so a zero-byte read caused by the caller's own
-        /// Stop ends the loop quietly instead of raising a disconnect.
+        /// Set by Stop before it cancels the read, so a zero-byte read or a read error caused by the
+        /// caller's own Stop ends the loop quietly instead of raising a disconnect. The read loop
+        /// sets it too when it reports a server disconnect, so the disconnect is raised only once.
+        /// Read and written only under lockingObject.
         /// </summary>
         private bool isStopping;
 
@@ -177,9 +180,11 @@
             try
             {
                 // Finish read loop.
-                isStopping = true;
-                // isStopping is set before the cancel so the read loop, when it wakes with a
-                // cancellation or a zero-byte read, sees that the stop was requested.
+                // isStopping is claimed under the lock before the cancel so the read loop, when it
+                // wakes with a cancellation, a zero-byte read or a read error, sees that the stop
+                // was requested and does not report a disconnect. The result is ignored: a Stop
+                // that follows a reported disconnect still tears the client down.
+                TryBeginStop();
                 readCts?.Cancel();
 
                 // WaitForPipeDrain is only supported on Windows, hence the OS check; it blocks
@@ -320,23 +325,14 @@
                     else
                     {
                         // Zero bytes after Stop means the caller ended the connection, so no
-                        // disconnect is reported.
-                        if (isStopping)
+                        // disconnect is reported. Otherwise the server went away: the loop claims
+                        // the stop first, so a Stop from the caller arriving now cannot also count
+                        // as the disconnect, then raises Disconnected and tears the client down.
+                        if (TryBeginStop())
                         {
-                            break;
-                        }
-
-                        lock (lockingObject)
-                        {
-                            // isStopping is read again inside the lock in case Stop ran since the
-                            // check above; otherwise the server went away, so Disconnected is
-                            // raised and this client is torn down through Stop.
-                            if (!isStopping)
-                            {
-                                logger?.Trace($"{nameof(ReadLoopAsync)}: {nameof(OnDisconnected)}");
-                                OnDisconnected();
-                                Stop();
-                            }
+                            logger?.Trace($"{nameof(ReadLoopAsync)}: {nameof(OnDisconnected)}");
+                            OnDisconnected();
+                            Stop();
                         }
 
                         break;
@@ -352,15 +348,41 @@
             catch (Exception ex)
             {
                 // Any other read failure, such as a broken pipe, is handled like a server
-                // disconnect: the event is raised and the client is stopped.
-                logger?.Error(ex, "Error in ReadLoopAsync. Server \\" + serverName + "\\" + pipeName + ".");
-                logger?.Trace($"{nameof(ReadLoopAsync)}: Exception, calling OnDisconnected and Stop");
-                OnDisconnected();
-                Stop();
+                // disconnect: the event is raised and the client is stopped. When Stop has already
+                // been requested, the failure is most likely the read being torn down by Stop
+                // closing the stream, so it ends the loop quietly like a cancellation.
+                if (TryBeginStop())
+                {
+                    logger?.Error(ex, "Error in ReadLoopAsync. Server \\" + serverName + "\\" + pipeName + ".");
+                    logger?.Trace($"{nameof(ReadLoopAsync)}: Exception, calling OnDisconnected and Stop");
+                    OnDisconnected();
+                    Stop();
+                }
+                else
+                {
+                    logger?.Trace($"{nameof(ReadLoopAsync)}: {ex.GetType().Name} after Stop was requested");
+                }
             }
             logger?.Trace($"Exiting {nameof(ReadLoopAsync)}");
         }
 
+
+        /// <summary>
+        /// Marks the client as stopping under lockingObject and reports whether this call was the
+        /// first to do so. The read loop raises a disconnect only when it wins this race, so a
+        /// Stop from the caller and a server disconnect never both count as the end of the
+        /// connection.
+        /// </summary>
+        /// <returns>True - the client was not stopping before this call.</returns>
+        private bool TryBeginStop()
+        {
+            lock (lockingObject)
+            {
+                var wasStopping = isStopping;
+                isStopping = true;
+                return !wasStopping;
+            }
+        }
 
         #region Events and Events dispatchers
 
